The background layer's options accept any number for the register bounds, the richness and the extension probability. A bound of 200, a probability of 50 or a NaN richness is stored without complaint, and the mistake only shows up later as an odd or empty bed, far from the code that caused it. Setting one of these to a value outside its meaningful range (MIDI notes 0 to 127, fractions 0 to 1, both inclusive) should fail at once with an out-of-range argument error that names the option, the allowed range and the offending value. Defaults, valid values and a null extension probability must keep working.

The four numeric tuning options, LowMidi, HighMidi, Richness and Extensions, are plain auto-properties with an init accessor. Whatever number the caller writes is what the record holds. The comments describe the bounds as an inclusive register range and the extension probability as lying in 0–1, but nothing enforces that, so the contract exists only in prose. Richness is probably a fraction of the same kind, and I treat it as one.

The cost shows up in the consumer. The background generator takes the larger of a band's low note and LowMidi, and the smaller of the band's high note and HighMidi, so a bad bound passes straight into the voicing range. It also takes Extensions as it stands whenever it is not null, before the genre's own probability is considered. None of those spots knows which caller supplied the number, and an error raised there would describe a symptom rather than the wrong option.

Take LowMidi = 200. Today the record stores 200, and the generator's low edge becomes at least 200, above every MIDI note there is. With the check in place the initializer throws an ArgumentOutOfRangeException whose parameter name is LowMidi, whose actual value is 200 and whose message begins "LowMidi must be a MIDI note from 0 to 127." Take Extensions = 50f, the slip of somebody thinking in percent. Today 50 is stored and preferred over the genre's value; afterwards the same kind of exception says "Extensions must lie between 0 and 1." LowMidi = 48 and Extensions = 0.5f are stored and read back exactly as they are now.

I want the check in the init accessors, because that is where the wrong value and the code that wrote it are still on the same stack. The options are built through an object initializer in the arrange service, so the failure lands on that construction. It also covers a with expression on an existing record, since that runs the same accessors. A separate validation method would only help if somebody remembered to call it, and that would need a change in the generator too. Clamping is the other tempting route, but it would turn 50 into 1 and hide the mistake, which is the very thing I want to stop.

Accessors with a body need somewhere to keep the value, so each of the four gets a private readonly backing field. The defaults move onto those fields and still come from the same BackgroundConstraints constants, which means an option left unset reads as it does today. Extensions has no default and stays null when unset. Property names, types and init-only access do not change, so existing initializers still compile, and record equality goes on comparing the same four values.

The comparison has to be written with NaN in mind. A test of the form "less than 0 or greater than 1" lets NaN through, because both comparisons are false. I phrase it the other way round, as a pattern that must match from 0 to 1, so NaN and both infinities fall into the throwing branch. Both ends are inclusive: 0 and 1 are legitimate fractions, and 0 and 127 are the ends of the MIDI range. For Extensions, null is a real setting that defers to the genre, so it is passed through before any range test.

Two small private helpers carry the checks, one for notes and one for fractions, so the wording cannot drift between the two bounds or between the two fractions. Each receives the option's name through nameof and uses it both as the parameter name and in the message. The exception type adds the actual value to its text, so I leave it out of my own sentence.

One thing I deliberately leave alone is a low bound above the high bound. Init accessors run in the order the caller writes them, and while the first is running the other still holds its default. A perfectly good window lying wholly above the default one would be refused if the low bound happened to be written first. Checking the pair properly needs a point where the record is complete, and no single accessor is that point.

Tests should pin the edges: 0 and 127 accepted for each bound, -1 and 128 refused; 0 and 1 accepted for each fraction, -0.1, 1.1 and NaN refused; null accepted for Extensions. They should also assert the parameter name and the actual value, since those are what make the error useful, and that unset options still equal the constants. It remains to be checked that the arrange service never passes a number outside these ranges, because such a call would now throw.

@@ -12,6 +12,14 @@
 /// </summary>
 public sealed record BackgroundOptions
 {
+    private const int LowestMidi = 0;
+    private const int HighestMidi = 127;
+
+    private readonly int _lowMidi = BackgroundConstraints.DefaultLowMidi;
+    private readonly int _highMidi = BackgroundConstraints.DefaultHighMidi;
+    private readonly float _richness = BackgroundConstraints.DefaultRichness;
+    private readonly float? _extensions;
+
     /// <summary>
     /// Length of the song in ticks.
     /// </summary>
@@ -53,24 +61,46 @@
     /// <summary>
     /// The lower bound of the register range the background may occupy (inclusive).
     /// </summary>
-    public int LowMidi { get; init; } = BackgroundConstraints.DefaultLowMidi;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a MIDI note (0–127).</exception>
+    public int LowMidi
+    {
+        get => _lowMidi;
+        init => _lowMidi = CheckedMidi(value, nameof(LowMidi));
+    }
 
     /// <summary>
     /// The upper bound of the register range the background may occupy (inclusive).
     /// </summary>
-    public int HighMidi { get; init; } = BackgroundConstraints.DefaultHighMidi;
+    /// <exception cref="ArgumentOutOfRangeException">The value is not a MIDI note (0–127).</exception>
+    public int HighMidi
+    {
+        get => _highMidi;
+        init => _highMidi = CheckedMidi(value, nameof(HighMidi));
+    }
 
     /// <summary>
     /// How dense or sparse the voicings are, 0–1. Read as the song's baseline voice
     /// count for the bed, thinned where the arrangement's own layers are dense —
     /// density-driven entry — and tempered by each section's <see cref="Plan"/>.
     /// </summary>
-    public float Richness { get; init; } = BackgroundConstraints.DefaultRichness;
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0–1 or not a number.</exception>
+    public float Richness
+    {
+        get => _richness;
+        init => _richness = CheckedFraction(value, nameof(Richness));
+    }
 
     /// <summary>
     /// The extension probability, in 0–1; <c>null</c> defers to the genre.
     /// </summary>
-    public float? Extensions { get; init; }
+    /// <exception cref="ArgumentOutOfRangeException">The value is outside 0–1 or not a number.</exception>
+    public float? Extensions
+    {
+        get => _extensions;
+        init => _extensions = value is { } probability
+            ? CheckedFraction(probability, nameof(Extensions))
+            : null;
+    }
 
     /// <summary>
     /// Whether the bed may anchor itself with a pedal tone in its lowest register.
@@ -82,4 +112,17 @@
     /// sustained modal drone rather than the walking background voicing.
     /// </summary>
     public bool UseModalDrone { get; init; } = true;
+
+    private static int CheckedMidi(int value, string option) =>
+        value is >= LowestMidi and <= HighestMidi
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                option, value, $"{option} must be a MIDI note from {LowestMidi} to {HighestMidi}.");
+
+    // Matches the accepted range rather than the rejected one, so that NaN is refused too.
+    private static float CheckedFraction(float value, string option) =>
+        value is >= 0f and <= 1f
+            ? value
+            : throw new ArgumentOutOfRangeException(
+                option, value, $"{option} must lie between 0 and 1.");
 }
